In the Money Machine launch window, Save Profile stores more than the profile on screen. If I change one profile, switch to another without saving and then save the second, the abandoned changes to the first are written too. Saving also leaves the profile drop-down blank.

Saving should store only the profile in the grid, and picking a profile should show it as stored, dropping unsaved changes. Changing the RuleName of a picked profile must still rename it. After a save the saved profile should stay selected and count as picked, so a later RuleName change renames it too.

The trouble starts with object identity. LoadProfiles keeps the loaded list in _profiles and puts the very same objects into _profileBox. The selection handler then assigns the chosen item to _settings and hands it to the property grid. Every keystroke committed in the grid therefore changes an entry of _profiles at once, long before anybody presses Save Profile.

SaveProfile makes that visible. It removes entries whose RuleName equals the current one, adds _settings, and passes the whole of _profiles to MoneyMachineProfiles.Save. The other entries go along in whatever state the grid left them, so abandoned changes become permanent as a side effect of saving something else.

Take two stored profiles, A and B. The user picks A, changes its RuleName to A2, thinks better of it, picks B and saves. Today _profiles holds the entry now called A2 and the entry B; B is removed and added again, and A2 and B are written, so A has been renamed although it was never saved. With the new code the save starts from a newly read list holding A and B, replaces B, and writes A and B.

The second weakness is in the reload. LoadProfiles clears the drop-down and refills it but never sets a selection, so after each save the box is empty while the grid still shows the saved settings. The window then no longer says which profile is being edited, which matters more once a save has to know which stored entry it replaces.

I want the grid to work on an object of its own. The obvious route is to copy the settings object, but nothing here offers a copy, and copying property by property would go stale whenever the settings class gains a member. MoneyMachineProfiles.Load is already used and yields settings objects, so reading the list again and taking the entry with the chosen name gives a separate one. This relies on Load building new objects on each call rather than returning a cached list; it probably does, but that is the one assumption I should check first.

Saving gets the same treatment: it reads the list at that moment, replaces the one entry and writes the result, so there is no reason to keep _profiles as a field. A useful consequence is that a second launch window with an older view of the profiles no longer writes that older view over what the first one has saved. A narrower fix that kept _profiles and only restored the entry on switching away would still write back a stale list.

Renaming needs care. At present, picking A, changing RuleName to C and saving leaves C and no A, because the list entry itself was edited. With a newly read list, matching on the current RuleName alone would leave A in place and add C beside it, turning a rename into a copy. I therefore remember the name under which the settings are stored, in _storedName, and remove that entry as well as any entry with the new name. Renaming A to an existing B still ends with a single B, as it does now.

For settings that are new, _storedName is null, and the removal must not treat null as a name, or it would sweep away any stored entry that lacks one. The condition checks for that explicitly. After a save _storedName takes the saved RuleName, so the window behaves as though that profile had been picked. That does alter one sequence: saving A, changing the name to C and saving again currently keeps both, because the reloaded list no longer contains _settings. With A showing in the drop-down, a rename is the reading that agrees with what happens after picking A by hand, and having two meanings for the same screen would be worse.

Restoring the selection has a trap. Setting SelectedIndex raises SelectedIndexChanged, and the handler would replace _settings with another object read from the store. The comment on _settings says it is also what gets handed to the positions grid, so swapping it during a save could quietly cut the property grid off from settings already in use there. I hold the handler back with _loadingProfiles for the whole refill, so a save leaves _settings and the grid exactly as they are. The list is read before the flag is raised, so a failing read cannot leave the handler switched off.

The index comes from searching the loaded list for _storedName; the items are added in the same order, so the positions agree. If nothing matches, the search gives -1, which is simply no selection. On first construction _storedName is null and the box stays unselected as it does now, beside the default settings.

A profile may have vanished from the store since the drop-down was filled, for example because another window renamed it. Picking it then finds no stored entry, and I fall back to the drop-down item so that the choice still shows something sensible. Only in that case does the grid edit the item itself, and since saving no longer writes the drop-down's objects, those changes cannot leak into storage through a different profile. Clearing the selection still gives default settings, now with no stored name. The constructor keeps its signature, so the Robot start-up code that creates and shows this window is unaffected.

A test should pin the A and B sequence above, checking that A survives untouched and that picking it again shows the stored values. It should also cover a rename after picking, a rename onto an existing name, a first save of new settings, and a rename straight after a save. Finally it should check that the saved name is selected afterwards and that the object in the property grid is the same one as before the save.

@@ -1,8 +1,9 @@
 /*
  * Sets up and launches the Money Machine from a small window with account and profile drop-downs
  * above a property grid, and Start and Save Profile buttons below. The grid edits one
- * MoneyMachineSettingsClass object in place. Saving writes that object into the profile list and
- * reloads the drop-down. Start copies the chosen account's ids into the settings, gives them to
+ * MoneyMachineSettingsClass object in place; picking a profile reads that object from the stored
+ * profiles. Saving reads the stored list again, replaces only the profile in the grid and reloads
+ * the drop-down with it selected. Start copies the chosen account's ids into the settings, gives them to
  * the Robot's first positions grid and toggles that grid's Money Machine. A layout restore rule
  * rebuilds the window when a saved layout is loaded.
  */
@@ -39,11 +40,19 @@
         private readonly PropertyGrid _settingsGrid = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false };
         private readonly Button _startButton = new Button { Text = "Start", AutoSize = true };
         private readonly Button _saveButton = new Button { Text = "Save Profile", AutoSize = true };
-        private List<MoneyMachineSettingsClass> _profiles;
+        /// <summary>
+        /// The name under which the settings in the grid are stored, or null while they are new.
+        /// RuleName can be edited in the grid, so it does not tell which profile a save replaces.
+        /// </summary>
+        private string _storedName;
+        /// <summary>
+        /// True while LoadProfiles refills the drop-down, so that selection changes made there
+        /// leave the settings in the grid alone.
+        /// </summary>
+        private bool _loadingProfiles;
         /// <summary>
         /// The very object the property grid edits and that is saved or handed to the positions
-        /// grid. When it came from the profile drop-down, grid edits change that entry of _profiles
-        /// directly, even before Save Profile is pressed.
+        /// grid. Grid edits reach the stored profiles only through Save Profile.
         /// </summary>
         private MoneyMachineSettingsClass _settings = new MoneyMachineSettingsClass();
 
@@ -73,14 +82,7 @@
             if (_accountBox.Items.Count > 0)
                 _accountBox.SelectedIndex = 0;
             LoadProfiles();
-            _profileBox.SelectedIndexChanged += delegate
-            {
-                MoneyMachineSettingsClass profile = _profileBox.SelectedItem as MoneyMachineSettingsClass;
-                // A null selection gives a fresh default settings object rather than leaving the
-                // grid on the previous profile.
-                _settings = profile ?? new MoneyMachineSettingsClass();
-                _settingsGrid.SelectedObject = _settings;
-            };
+            _profileBox.SelectedIndexChanged += delegate { SelectProfile(); };
             _settingsGrid.SelectedObject = _settings;
             _startButton.Click += delegate { StartStop(); };
             _saveButton.Click += delegate { SaveProfile(); };
@@ -88,11 +90,38 @@
 
         private void LoadProfiles()
         {
-            _profiles = MoneyMachineProfiles.Load();
+            List<MoneyMachineSettingsClass> profiles = MoneyMachineProfiles.Load();
+            _loadingProfiles = true;
             _profileBox.Items.Clear();
             _profileBox.DisplayMember = "RuleName";
-            foreach (MoneyMachineSettingsClass profile in _profiles)
+            foreach (MoneyMachineSettingsClass profile in profiles)
                 _profileBox.Items.Add(profile);
+            // The items are in list order, so an index into the list is an index into the box.
+            if (_storedName != null)
+                _profileBox.SelectedIndex = profiles.FindIndex(x => x.RuleName == _storedName);
+            _loadingProfiles = false;
+        }
+
+        private void SelectProfile()
+        {
+            if (_loadingProfiles)
+                return;
+            MoneyMachineSettingsClass profile = _profileBox.SelectedItem as MoneyMachineSettingsClass;
+            if (profile == null)
+            {
+                // A null selection gives a fresh default settings object rather than leaving the
+                // grid on the previous profile.
+                _settings = new MoneyMachineSettingsClass();
+                _storedName = null;
+            }
+            else
+            {
+                // The grid gets the profile as it is stored, not the drop-down item, so unsaved
+                // edits are dropped. The item serves only when the profile is no longer stored.
+                _settings = MoneyMachineProfiles.Load().Find(x => x.RuleName == profile.RuleName) ?? profile;
+                _storedName = profile.RuleName;
+            }
+            _settingsGrid.SelectedObject = _settings;
         }
 
         private void SaveProfile()
@@ -106,10 +135,15 @@
             if (_settings.FilterCode == null)
                 _settings.FilterCode = "";
             // RuleName is the profile key: an existing profile with the same name (exact,
-            // case-sensitive match) is replaced, not duplicated.
-            _profiles.RemoveAll(x => x.RuleName == _settings.RuleName);
-            _profiles.Add(_settings);
-            MoneyMachineProfiles.Save(_profiles);
+            // case-sensitive match) is replaced, not duplicated. The entry the settings were
+            // stored under goes too, so that a changed RuleName renames the profile. The list is
+            // read again here, so all other profiles are written back as they are stored.
+            List<MoneyMachineSettingsClass> profiles = MoneyMachineProfiles.Load();
+            profiles.RemoveAll(x => x.RuleName == _settings.RuleName
+                || (_storedName != null && x.RuleName == _storedName));
+            profiles.Add(_settings);
+            MoneyMachineProfiles.Save(profiles);
+            _storedName = _settings.RuleName;
             LoadProfiles();
         }
 
